The packageBreaker coverage checks only one particular way of splitting the input: a 4-byte piece, a 9-byte piece, then the rest. A serial port hands over whatever has arrived, often a byte or two at a time, and sometimes a piece cuts straight through a header or ends exactly on a frame boundary. None of those splits is checked, and neither is the moment a frame comes out. The test suite should be able to replay the same noisy stream at any chunk size and get the same frames. It should also pin down that each frame is reported as soon as its last byte arrives, not before and not later.

Today the only packageBreaker test builds its stream inline. It starts with the noise bytes 00 AB 13 and adds two frames from Frame, one for address FF and command 01, one for FE and 2E. It then feeds the stream in three hand-picked pieces: all[0..3], the nine bytes all[4..12], and everything from index 13 on. It checks that nothing comes out after the second piece and that both frames come out at the end. That proves the breaker can carry a partial frame across two call boundaries, but only for this one set of cut points.

The gap is that real input is not cut where a test author chose. A one-byte piece can separate AB from CD. It can also leave the breaker holding only AB at the end of a call, which is exactly what the lone AB in the noise is there to exercise. A piece can also end precisely on a frame's last byte, or hold a whole frame plus the start of the next. Any of those could trip a breaker that searches for the header only inside the newest piece, or that resets its buffer at the wrong moment. The current test cannot tell.

What I want is an option for the tests themselves: replay one stream at a chosen chunk size. The natural form is an xunit Theory over a handful of sizes. To do that without copying the stream and the event hookup into every test, I pull three pieces out of the existing test. NoisyStream returns the noise followed by the two frames. NoisyStreamFrames holds the two strings expected for them. Collect attaches to PkgOut and formats each frame exactly as the existing lambda does: address and command as X2, then BitConverter.ToString of the data. Feed walks the byte array in steps of chunkSize and passes each Skip/Take slice to dataInport. The last slice is shorter when the length does not divide evenly.

I considered a different route, giving Frame more flexibility or adding a second stream shape. That would test different frames, not different deliveries, and the weakness here is about delivery. I also considered a random chunker. I reject it because a failing run would not be reproducible from the test name, while InlineData values show in the test output.

The stream is 3 noise bytes plus two 11-byte frames, 25 bytes in all. I pick chunk sizes 1, 2, 5, 11 and 25. Size 1 is the harshest case: every byte arrives alone, so the header is always split. Size 2 puts boundaries at even indices. The first frame then starts at index 3, so its AB and CD land in different pieces, and the noise AB at index 1 is paired with 00. Size 5 gives boundaries at 5, 10, 15 and 20, none aligned with a frame. Size 11 sets the piece length equal to the frame length while staying out of step with the frames because of the 3-byte offset. Size 25 is the whole stream in one call. For every size the expectation is the same: "FF0101-02-03-04" then "FE2E05-06-07-08", in that order. The theory asserts exactly that.

The chunk theory checks only the end result. So I add a second fact about timing, fed one byte at a time. The noise is indices 0–2, the first frame is 3–13 and the second is 14–24. After indices 0 through 12 nothing may have come out, which matches the existing test's claim that ten bytes of a frame are not enough. After index 13 exactly one frame must be out. It stays at one through index 23, and after index 24 both are out in order. This pins down that the breaker reports a frame on its eleventh byte rather than waiting for the next header. I am inferring that behaviour from the fixed 11-byte frame length, so the test probably documents the intended contract rather than a coincidence. If the breaker waited for the next AB, the second frame would never come out at all, and the existing test already shows that it does.

The existing test stays in place with every assertion it has. It keeps its three explicit dataInport calls, its Assert.Empty after the second piece and its final comparison. Only the stream construction and the handler move into helpers. The comment about the lone AB moves with the stream into NoisyStream's summary, and a short remark stays where the stream is used. The comment explaining the entry format stays too. The comparison now uses NoisyStreamFrames, which holds the same two strings the inline array held.

To compare under the old and new lines: under the old lines, feeding the 25-byte stream one byte at a time is simply never exercised. Under the new lines, the size-1 case runs 25 dataInport calls of one byte each and expects the two strings above. The size-11 case runs three calls: indices 0–10, which hold the noise and the first eight bytes of frame a; indices 11–21, which finish frame a and hold the first eight bytes of frame b; and indices 22–24. It expects the same two strings.

Everything the new code calls is already in use here: packageBreaker, PkgOut, dataInport, Skip, Take, ToArray, BitConverter.ToString and the Xunit attributes and asserts. Assert.Single and Theory with InlineData come from the same Xunit namespace that is already imported. No new import is needed.

Nothing outside the tests changes, and the Receive and Logger tests are untouched. The helpers are static and private to the test class, so nothing else depends on them.

@@ -25,20 +25,47 @@
             return new byte[] { 0xAB, 0xCD, addr, type, cmd, data[0], data[1], data[2], data[3], 0, 0 };
         }
 
+        /// <summary>
+        /// Leading noise 00 AB 13 followed by two frames, as one 25-byte stream. The lone AB in the
+        /// noise is not followed by CD and must be skipped.
+        /// </summary>
+        static byte[] NoisyStream()
+        {
+            var stream = new List<byte> { 0x00, 0xAB, 0x13 };
+            stream.AddRange(Frame(0xFF, 0x05, 0x01, 1, 2, 3, 4));
+            stream.AddRange(Frame(0xFE, 0x05, 0x2E, 5, 6, 7, 8));
+            return stream.ToArray();
+        }
+
+        static readonly string[] NoisyStreamFrames = { "FF0101-02-03-04", "FE2E05-06-07-08" };
+
+        /// <summary>
+        /// Hooks PkgOut and records each frame as address and command in hex, then the data bytes.
+        /// </summary>
+        static List<string> Collect(packageBreaker pb)
+        {
+            var got = new List<string>();
+            pb.PkgOut += (addr, cmd, data) => got.Add(addr.ToString("X2") + cmd.ToString("X2") + BitConverter.ToString(data));
+            return got;
+        }
+
+        /// <summary>
+        /// Hands bytes to dataInport in pieces of chunkSize bytes, the last piece possibly shorter,
+        /// the way a serial port delivers whatever has arrived so far.
+        /// </summary>
+        static void Feed(packageBreaker pb, byte[] bytes, int chunkSize)
+        {
+            for (int i = 0; i < bytes.Length; i += chunkSize)
+                pb.dataInport(bytes.Skip(i).Take(chunkSize).ToArray());
+        }
+
         [Fact]
         public void PackageBreakerCutsFramesOutOfSplitAndNoisyInput()
         {
             var pb = new packageBreaker();
-            var got = new List<string>();
-            pb.PkgOut += (addr, cmd, data) => got.Add(addr.ToString("X2") + cmd.ToString("X2") + BitConverter.ToString(data));
-            byte[] a = Frame(0xFF, 0x05, 0x01, 1, 2, 3, 4);
-            byte[] b = Frame(0xFE, 0x05, 0x2E, 5, 6, 7, 8);
-            // The leading noise 00 AB 13 has a lone AB that is not followed by CD, and it must be
-            // skipped.
-            var stream = new List<byte> { 0x00, 0xAB, 0x13 };
-            stream.AddRange(a);
-            stream.AddRange(b);
-            byte[] all = stream.ToArray();
+            var got = Collect(pb);
+            // The stream opens with noise whose lone AB must be skipped.
+            byte[] all = NoisyStream();
             pb.dataInport(new byte[] { all[0], all[1], all[2], all[3] });
             // The second chunk is all[4..12]. It ends on the first frame's pad byte, one short of
             // its 11 bytes, so nothing may come out yet.
@@ -47,7 +74,38 @@
             pb.dataInport(all.Skip(13).ToArray());
             // Each entry is the address and command in hex, then the four data bytes; the type
             // byte is not part of it.
-            Assert.Equal(new[] { "FF0101-02-03-04", "FE2E05-06-07-08" }, got);
+            Assert.Equal(NoisyStreamFrames, got);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(11)]
+        [InlineData(25)]
+        public void PackageBreakerGivesTheSameFramesForAnyChunkSize(int chunkSize)
+        {
+            var pb = new packageBreaker();
+            var got = Collect(pb);
+            Feed(pb, NoisyStream(), chunkSize);
+            Assert.Equal(NoisyStreamFrames, got);
+        }
+
+        [Fact]
+        public void PackageBreakerEmitsEachFrameOnItsLastByte()
+        {
+            var pb = new packageBreaker();
+            var got = Collect(pb);
+            byte[] all = NoisyStream();
+            // Noise is all[0..2], the first frame all[3..13], the second all[14..24].
+            Feed(pb, all.Take(13).ToArray(), 1);
+            Assert.Empty(got);
+            pb.dataInport(new[] { all[13] });
+            Assert.Single(got);
+            Feed(pb, all.Skip(14).Take(10).ToArray(), 1);
+            Assert.Single(got);
+            pb.dataInport(new[] { all[24] });
+            Assert.Equal(NoisyStreamFrames, got);
         }
 
         [Fact]
